The JTL connection settings give no feedback. When a connection field loses focus the control tries to connect, but a failure is dropped silently. The only sign of it is that the template lists stay as they were. The settings form cannot show whether the entered server, database and credentials work. It also cannot warn before saving a Mandant that will never connect, or start a check itself.

The control should report the result of the last connection check: unknown, working or failing. It should tell its owner when that state changes, forget the result as soon as a connection field is edited, and let the owner ask for a fresh check that returns the result.

Today `TestJtlServer` builds connection settings through `GetCurrentServerSettings`. If those are non-null and `IsValidServer()` accepts them, it creates a `JtlDatabase`. When `CanConnect()` is true it loads the templates into both document controls. Every exception lands in an empty `catch`. The method returns nothing and stores nothing, so a failed connection looks exactly like one that was never tried. The comment in `Initialize` says so: failures are swallowed. The only visible effect of a successful test is new template lists, and the only effect of a failed one is that the lists stay the same.

The owner of this control is the settings form. It creates one control per Mandant from a preset, hooks `EcoSelectionChanged` and calls `UpdateEcoController`. For the ecoDMS side it gets an event and can react. For the JTL side it has nothing to hook. What is missing is a small piece of state plus a notification, following the pattern `EcoSelectionChanged` already sets.

I want a public `JtlConnectionOk` of type `bool?` with a private setter. Null means no usable result, true means the last attempt connected and loaded templates, and false means it failed. Next to it goes an event `JtlConnectionStateChanged` carrying the new `bool?`. All writes go through one private `SetConnectionState`. It compares with the current value and raises the event only on a real change, so listeners are not flooded with identical notifications on every field exit.

`TestJtlServer` becomes `bool? TestJtlServer()`. Inside the valid-server branch a local `connected` starts as false and is set to true only after `FillJtlVorlagen` has run. If `CanConnect()` is false, or if `GetVorlagen` throws after a successful connect, the result is false. This matters because a connection that cannot deliver templates is useless for this configuration anyway. The `catch` stays empty apart from its comment, and I keep the exception handling where it is. After the try block the state is set and returned. When the settings are null, which happens for a preset without connection data, or when `IsValidServer()` rejects them, the state becomes null and null is returned. An incomplete entry is "not tested", not "failed". `CheckJtlServerConnection` keeps calling it and ignores the return value, so the behaviour on field exit stays the same apart from the recorded state.

A stored result goes stale the moment the user types into a connection field. I considered resetting it inside `OnDataChanged`. But that handler also runs for document changes and for the ecoDMS selection, and neither has anything to do with the JTL connection. So I register a separate `OnConnectionDataChanged` on the `TextChanged` events of the four text boxes only. It sets the state back to null. `OnDataChanged` stays registered as before, so `Valid` is still recomputed on every change.

For the owner to check on demand, for example before saving or from a button on the form, I add a public `TestJtlConnection()` that simply returns `TestJtlServer()`. I leave the private method private and do not rename it. Its name is used within the class, and a thin public wrapper keeps the surface small. The wrapper uses the same settings path as the field-exit check. Before loading that means the preset's connection settings, afterwards the text boxes. A form-triggered check therefore tests exactly what `GetSettings` would save.

The order in `LoadSettings` works out. It first writes the preset's values into the four text boxes, and each assignment that changes the text resets the state to null. Then it calls `TestJtlServer`, which sets the final state for the preset. The comment there says the template lists are filled before `SetData` runs. I extend it to say that this call also sets the connection state anew after the text assignments reset it. The state is decided before `_loaded` flips. That does not change which settings are tested, because the comment already points out that the preset's settings are used at that moment.

For the constructor without a preset, `_loaded` is true and the fields are empty. `GetCurrentServerSettings` returns empty strings, and `IsValidServer()` probably rejects those. The initial null is therefore also the right state there, with no test attempted and no event raised. The `Valid` property and `IsValid()` stay as they are. A failing connection does not make the control invalid, since a server can be temporarily unreachable while the configuration is still correct. The form decides what to do with the state.

An example: a user enters server "sql01", a database, a user name and a password, and leaves the password field while the server is unreachable. Today the attempt fails inside `CanConnect()` or throws, the `catch` swallows it, the template lists stay unchanged and nothing else happens. With the new lines, `JtlConnectionOk` goes from null to false and `JtlConnectionStateChanged` fires with false. Then the user corrects the server name. The first keystroke resets the state to null and raises the event with null, and the later keystrokes raise nothing because the value is already null. On leaving the field the connection works, the templates load, the state becomes true and the event fires with true. Leaving another field without changing anything repeats the test. The state stays true and no event fires.

A second example: a preset whose `JtlVerbindungseinstellungen` is null. Today `LoadSettings` skips the text boxes and `TestJtlServer` does nothing because `verbindung` is null. With the new lines the result is the same, and the state additionally stays null with no event. Calling `TestJtlConnection()` on it returns null. The owner can tell "nothing to test" apart from "tested and failed".

One edge worth noting: a retest with the same outcome does not raise the event. Callers that need the result of a specific check should use the return value of `TestJtlConnection()` rather than wait for the event. The event is not raised from a background thread. All of this runs synchronously on the UI thread, as the test did before. Existing callers are unaffected: the constructors, `GetSettings`, `UpdateEcoController` and `EcoSelectionChanged` keep their signatures and results.

A test should pin down several things. A freshly constructed control without a preset reports null. Setting any of the four connection text boxes after a result has been recorded resets it to null and raises the event exactly once. Changing a document control or the ecoDMS selection does not touch the state. `TestJtlConnection()` on empty fields returns null without raising anything.

@@ -19,6 +19,14 @@
         public string DisplayName { get;set; } = "Neuer JTL Mandant";
         public bool Valid { get; private set; } = true;
         private bool _allowLoadData = true;
+        /// <summary>
+        /// Ergebnis der letzten Verbindungsprüfung zur JTL-Datenbank (null = nicht geprüft oder unvollständige Daten)
+        /// </summary>
+        public bool? JtlConnectionOk { get; private set; }
+        /// <summary>
+        /// Tritt auf, wenn sich das Ergebnis der Verbindungsprüfung geändert hat
+        /// </summary>
+        public event EventHandler<bool?>? JtlConnectionStateChanged;
 
         public JtlMandantenSettings(JtlMandant preload)
         {
@@ -43,8 +51,8 @@
         {
             InitializeComponent();
             AddValidation();
-            // Leaving any connection field starts a new connection attempt. Failures are swallowed
-            // in TestJtlServer.
+            // Leaving any connection field starts a new connection attempt. Exceptions are swallowed
+            // in TestJtlServer; the outcome is kept in JtlConnectionOk.
             tbJtlServer.Leave += CheckJtlServerConnection;
             tbJtlDatabase.Leave += CheckJtlServerConnection;
             tbJtlUsername.Leave += CheckJtlServerConnection;
@@ -53,6 +61,11 @@
             tbJtlDatabase.TextChanged  += OnDataChanged;
             tbJtlUsername.TextChanged  += OnDataChanged;
             tbJtlPassword.TextChanged  += OnDataChanged;
+            // Only the connection fields invalidate the last connection result.
+            tbJtlServer.TextChanged  += OnConnectionDataChanged;
+            tbJtlDatabase.TextChanged  += OnConnectionDataChanged;
+            tbJtlUsername.TextChanged  += OnConnectionDataChanged;
+            tbJtlPassword.TextChanged  += OnConnectionDataChanged;
             jtlRechnungsDokument.DataChanged  += OnDataChanged;
             jtlRechnungskorrekturDokument.DataChanged  += OnDataChanged;
             cbEcoServer.SelectedIndexChanged += CbEcoServer_SelectedIndexChanged;
@@ -72,15 +85,36 @@
             this.Valid = IsValid();
         }
 
+        private void OnConnectionDataChanged(object? sender, EventArgs e)
+        {
+            // Nach einer Änderung an den Verbindungsdaten gilt das letzte Ergebnis nicht mehr
+            SetConnectionState(null);
+        }
+
+        /// <summary>
+        /// Setzt das Ergebnis der Verbindungsprüfung und meldet nur echte Änderungen
+        /// </summary>
+        private void SetConnectionState(bool? state)
+        {
+            if (JtlConnectionOk == state)
+            {
+                return;
+            }
+            JtlConnectionOk = state;
+            JtlConnectionStateChanged?.Invoke(this, state);
+        }
+
         /// <summary>
         /// Überprüft die Verbindung zum Jtl Server und Datenbank
         /// </summary>
-        private void TestJtlServer()
+        private bool? TestJtlServer()
         {
             var verbindung = GetCurrentServerSettings();
             // A preset without connection settings gives null, and there is nothing to test.
             if (verbindung != null && verbindung.IsValidServer())
             {
+                // Only a connection that also delivers the templates counts as working.
+                bool connected = false;
                 // versuche die Verbindung zur JTL-Datenbank herzustellen
                 try
                 {
@@ -93,13 +127,28 @@
                         var vorlagen = jtlDatabase.GetVorlagen();
                         // In die Lieferscheinvorlagen laden
                         FillJtlVorlagen(vorlagen);
+                        connected = true;
                     }
                 }
                 catch (Exception)
                 {
                     // Zwar kein existierender Server oder faulty oder so...
                 }
-            }
+                SetConnectionState(connected);
+                return connected;
+            }
+            // Ohne vollständige Verbindungsdaten gibt es kein Ergebnis
+            SetConnectionState(null);
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft die Verbindung zur JTL-Datenbank mit den aktuellen Einstellungen erneut
+        /// </summary>
+        /// <returns>true bei Erfolg, false bei Fehler, null wenn die Verbindungsdaten unvollständig sind</returns>
+        public bool? TestJtlConnection()
+        {
+            return TestJtlServer();
         }
 
         /// <summary>
@@ -163,6 +212,7 @@
                 }
                 // _loaded is still false here, so the test uses the preset's connection settings,
                 // not the text boxes. The template lists are filled before SetData runs below.
+                // Setting the text boxes above reset JtlConnectionOk; this test sets it anew.
                 TestJtlServer();
 
                 // Jetzt die Dokumenttypeneinstellungen laden
